Messages from the master/slave value rules always describe every master value, so a rule over a long master list repeats that whole list in each reported item and the offending value gets lost. Let a rule author set an optional `maxDescribedValues` attribute on the rule node to cap how many master values are described, with the number left out still shown. Rules without the attribute must read as today, and which entries are reported must not change.

Validate builds one text, sourceDescription, by passing the complete sourceValues list to SVMUtility.GetListDescription, and that text becomes the third placeholder of every item. Nothing bounds it, so its size follows the number of master values in the project, and it is repeated once per offending entry. With three master values that is helpful; with several hundred it buries the value the user has to correct. The right length depends on the rule, so I want the rule author to decide it where the rule is written.

The constructor already receives the rule node, so an optional attribute read there is the natural place for the setting. The shorter constructor chains to this one, so both routes pick it up without a signature change, and DynamicValueConflictRule and DynamicValueDependencyRule need no work of their own. A fixed cap for everybody would be simpler, but it would alter messages that existing rules produce, which I do not want. Cutting the finished string at some character count is also possible, but it could split a value in half and could not say how many were dropped.

The cap must touch only the description. Shortening sourceValues itself before CompareList runs would make a dependency rule report targets whose master value merely fell outside the cap. I therefore take a separate range after the switch has filled invalidMatch, and leave the full list alone. Take twelve master values and a cap of 5: today the description covers all twelve; with the cap it covers the first five in the order they were read, followed by " (+7)". With the same cap and exactly five master values, nothing is left out, so the full list is described and no suffix appears. I use a bare count instead of a worded suffix because the message language belongs to the rule's own text.

A missing attribute leaves the field at 0, which means no limit, and the call to GetListDescription is then the one made now. An explicit 0 or a negative number also means no limit, which keeps GetRange away from a negative count. A value that is not an integer, such as "five", makes XmlConvert.ToInt32 throw a FormatException while the rule is being built. I prefer that to silently ignoring a typo, since the author would otherwise only notice through overlong messages. If rule files are checked against a schema, it probably has to allow the new attribute.

Tests should pin the message for no attribute, for a list exactly at the cap and for one above it, and should confirm that the same ItemIds are reported with and without a cap, particularly when the matching master value lies beyond it. ConditionedDynamicValueRule derives from this class and overrides Validate; it probably delegates to the base for its messages, but that still has to be checked before promising the option there.

@@ -35,10 +35,26 @@
         /// </summary>
         protected NodesIdentifier _target;
 
+        /// <summary>
+        /// Optional attribute of the rule node that sets maxDescribedSourceValues.
+        /// </summary>
+        protected const string maxDescribedValuesAttribute = "maxDescribedValues";
+
+        /// <summary>
+        /// How many source values an error message describes at most; zero or less means all of
+        /// them. The comparison itself always uses every source value.
+        /// </summary>
+        protected int maxDescribedSourceValues;
+
         internal DynamicValueRule(XmlNode n, RuleType rtype, DynamicValueRuleType dynRuleType, string masterLeaf, string slaveLeaf)
             : base(n, rtype)
         {
             dynamicValueRuleType = dynRuleType;
+            XmlAttribute maxDescribedValues = n.Attributes[maxDescribedValuesAttribute];
+            if (maxDescribedValues != null)
+            {
+                maxDescribedSourceValues = XmlConvert.ToInt32(maxDescribedValues.Value);
+            }
             // Both paths are parsed here, so the rule node must contain children with these names.
             _source = RuleParser.ParseNodeIdentifier(n.SelectSingleNode(masterLeaf));
             _target = RuleParser.ParseNodeIdentifier(n.SelectSingleNode(slaveLeaf));
@@ -66,9 +82,20 @@
                     invalidMatch = DynamicValidationInfos.CompareList(sourceValues, targetValues, true);
                     break;
             }
-            // Every item's third placeholder is this one text describing all source values, not
-            // just the value that was compared.
-            string sourceDescription = SVMUtility.GetListDescription(sourceValues);
+            // Every item's third placeholder is this one text describing the source values, not
+            // just the value that was compared. Above the limit, only the first ones are described
+            // and the number of omitted values follows.
+            string sourceDescription;
+            if (maxDescribedSourceValues > 0 && sourceValues.Count > maxDescribedSourceValues)
+            {
+                int omittedValues = sourceValues.Count - maxDescribedSourceValues;
+                sourceDescription = SVMUtility.GetListDescription(sourceValues.GetRange(0, maxDescribedSourceValues))
+                    + " (+" + omittedValues + ")";
+            }
+            else
+            {
+                sourceDescription = SVMUtility.GetListDescription(sourceValues);
+            }
 
             foreach (DynamicValidationInfos dvi in invalidMatch)
             {
